When the on-screen keyboard appears, a dialog is centred in the space left above it, whatever its height. A dialog taller than that space is pushed up until its top edge, often with the title and first input field, leaves the screen. A dialog class should be able to ask for its top edge to stay on screen while the keyboard is up, with an optional gap above it. It should also be able to change that choice while it is open, with the dialog easing to its new place. Dialogs that do not ask must behave as today.

The vertical place of a dialog with the keyboard up is worked out twice. SetPositionAndRect does it in the branch guarded by flag, and the coroutine does it again on each pass as targetY. Both take the rect height, subtract the keyboard height divided by the scale, and halve the negative result. That is the middle of the strip between the top of the rect and the top of the keyboard, and it becomes the y of baseClipRegion, which in NGUI is the centre of the region.

The weakness is that neither calculation looks at how tall the dialog is. Centring is fine as long as the dialog fits in the strip. Once it is taller, the excess is split evenly: half slides under the keyboard and half goes past the top of the rect. The part under the keyboard is at least expected by the user, but a title or an input field above the top edge is simply out of reach while typing.

Take the numbers the comments already use: a rect height of 720 and a 600-pixel keyboard at scale 2, so the keyboard covers 300 units and the strip is 420 units high. The centre comes out at -210. A dialog 566 units high then reaches from 73 down to -493, so 73 units stick out above the top. If that dialog keeps its top on screen, the highest centre allowed is -283, and it reaches from 0 down to -566. The top is whole again, at the price of 146 units behind the keyboard instead of 73.

That price is why this has to be a choice and not the new rule. A dialog whose only input sits near its bottom is better off centred, since holding the top would hide the field being typed into. AllianceWallWriteMessageDialog and NotEnoughMoneyDialog both derive from DynamicDialog, and they probably have very different needs. So the default stays plain centring, and a subclass that knows its own layout opts in.

For the calculation I want one private helper, GetKeyboardY, used by both places. If only the coroutine respected the limit, the dialog would ease to -283 and a later layout pass would put it back at -210; if only the layout respected it, the animation would go to the wrong place first. With a single source they cannot drift apart. Without the option the helper returns (-720 + 300) / 2 = -210 for the example, which is what both existing formulas give.

The limit itself is an upper bound on y. The top of the strip is at 0, so the centre may be no higher than minus half the dialog height, minus the requested gap. Taking the smaller of the centred value and that bound means a dialog that fits is left alone: one 300 units high has a bound of -150, and -210 is already below it. A gap can still push a fitting dialog down a little. At 400 units high with a gap of 20 the bound is -220, so it settles there and not at -210.

I considered shrinking the clip region to the strip instead, so the whole dialog would fit. That would change the size that content is laid out against, and most dialogs have probably been built for a fixed height, so it would disturb far more than the position. Aligning every dialog to the top was the other candidate, but it would move short dialogs that look right today. The bound touches only the case that goes wrong.

Fractions need a little care. A dialog 565 units high has a bound of -282.5, and the layout path probably casts y to an int afterwards, which would lift it to -282 and leave half a unit off the top. Flooring the bound to -283 avoids that, and it also gives the coroutine and the layout the same resting value whenever the bound decides the position. The centred value is not rounded in the helper, so dialogs without the option see no difference there.

The two callers know the dialog height differently. The layout path has preferableSize.Y at hand, presumably already filled from the rect when it was zero. The coroutine reads the region from the panel anyway before easing y, so I can fetch it a few lines sooner and pass its w. Because that happens on each pass, a size change during the animation is picked up. A dialog stretched to the full 720 gets a bound of -360, its resting centre in the full rect, so it stays put while the keyboard covers its lower part.

The branch for a hidden keyboard needs no limit. It keeps (-height + yMin) / 2, which for a height of 720 and yMin of 40 is -340, only written as one expression now that the shared steps have gone into the helper.

A dialog may also have several fields at different heights, so the choice has to be changeable while the keyboard is already up. The protected method SetKeepTopOnKeyboard stores the choice and the gap, and if the dialog is created, not cleaning, and the keyboard is visible, it goes through KeyboardVisibleChangedHandler as though the keyboard had just been shown. That handler ignores a show while another panel is active and starts the easing coroutine, so an inactive dialog just remembers the setting. Called from a constructor, before the dialog is created, the method should only store the values. In the hidden state there is nothing to move until the next show.

Tests should pin the default first: with the 720 and 600 at scale 2 example, y rests at -210 for a 566-high dialog. With the option it should be -283, and -303 with a gap of 20, both from the layout path and at the end of the animation. A 300-high dialog should give -210 either way, and a 565-high one -283. One more case should switch the option on and then off with the keyboard up, and check that y eases to -283 and back to -210.

@@ -5,7 +5,8 @@
  * keyboard animation is running. CreateControls subscribes to KeyboardWrapper.VisibleChanged,
  * whose handler restarts a coroutine that eases baseClipRegion.y toward a target each frame. Clean
  * unsubscribes and stops that coroutine. Open and close use DialogTweener, except an immediate
- * open.
+ * open. SetKeepTopOnKeyboard lets a subclass keep the dialog's top edge on screen while the
+ * keyboard is up, where plain centring would push a tall dialog past the top.
  */
 using System;
 using System.Collections;
@@ -81,8 +82,9 @@
 		}
 		else if (flag)
 		{
-			// Rect height 720 with a 600-pixel keyboard at scale 2 gives -(720 - 300) / 2 = -210.
-			num = -(rect.height - (float)KeyboardWrapper.Instance.KeyboardHeight / PanelManager.Instance.Scale) / 2f;
+			// The same position the keyboard coroutine eases toward, so a later layout pass does not
+			// move the dialog again.
+			num = this.GetKeyboardY(rect, KeyboardWrapper.Instance.KeyboardHeight, (float)preferableSize.Y);
 		}
 		else
 		{
@@ -110,6 +112,20 @@
 		KeyboardWrapper.Instance.VisibleChanged += this.KeyboardVisibleChangedHandler;
 	}
 
+	// Chooses whether the top edge must stay on screen while the keyboard is up. topMargin is the gap
+	// kept above the dialog, in panel units. Off by default: the lower part of a tall dialog is then
+	// hidden further by the keyboard, which suits only dialogs with their input near the top.
+	protected void SetKeepTopOnKeyboard(bool keepTop, float topMargin = 0f)
+	{
+		this._keepTopOnKeyboard = keepTop;
+		this._keyboardTopMargin = topMargin;
+		// With the keyboard already up, the dialog eases to its new place as if it was just shown.
+		if (base.IsCreated && !base.IsCleaning && KeyboardWrapper.Instance.IsVisible)
+		{
+			this.KeyboardVisibleChangedHandler(true);
+		}
+	}
+
 	private void KeyboardVisibleChangedHandler(bool v)
 	{
 		// A keyboard shown while another panel is active is ignored; a hide is always handled, so
@@ -126,6 +142,21 @@
 		}
 		this._keyboardChangeCoroutine = this.KeyboardChangeCoroutine2(v);
 		PanelManager.Instance.StartCoroutine(this._keyboardChangeCoroutine);
+	}
+
+	// Returns the clip region's centre y for a shown keyboard.
+	private float GetKeyboardY(Rect rect, int keyboardHeight, float dialogHeight)
+	{
+		// Rect height 720 with a 600-pixel keyboard at scale 2 gives (-720 + 300) / 2 = -210.
+		float centeredY = (-rect.height + (float)keyboardHeight / PanelManager.Instance.Scale) / 2f;
+		if (!this._keepTopOnKeyboard)
+		{
+			return centeredY;
+		}
+		// The top of the rect is at 0, so a 566 high dialog may not be centred above -283. Rounding
+		// down keeps the top edge on screen after the int cast in SetPositionAndRect.
+		float highestY = Mathf.Floor(-dialogHeight / 2f - this._keyboardTopMargin);
+		return Mathf.Min(centeredY, highestY);
 	}
 
 	private IEnumerator KeyboardChangeCoroutine2(bool keyboardVisible)
@@ -164,20 +195,18 @@
 					keyboardCheck--;
 				}
 			}
-			// The target is (-height + keyboardHeight/scale) / 2 with the keyboard and (-height +
-			// yMin) / 2 without it. Height 720 with a 600-pixel keyboard at scale 2 gives (-720 +
-			// 300) / 2 = -210.
-			float targetY = -panelRect.height;
+			// The target comes from GetKeyboardY with the keyboard and is (-height + yMin) / 2
+			// without it. Height 720 with yMin 40 gives (-720 + 40) / 2 = -340.
+			Vector4 baseClipRegion = this.UIPanel.baseClipRegion;
+			float targetY;
 			if (keyboardVisible)
 			{
-				targetY += (float)keyboardHeight / PanelManager.Instance.Scale;
+				targetY = this.GetKeyboardY(panelRect, keyboardHeight, baseClipRegion.w);
 			}
 			else
 			{
-				targetY += panelRect.yMin;
-			}
-			targetY /= 2f;
-			Vector4 baseClipRegion = this.UIPanel.baseClipRegion;
+				targetY = (-panelRect.height + panelRect.yMin) / 2f;
+			}
 			baseClipRegion.y = Helper.Lerp(baseClipRegion.y, targetY, moveSpeed);
 			this.UIPanel.baseClipRegion = baseClipRegion;
 			// Ends only when y has reached the target and, for a shown keyboard, its height has
@@ -217,4 +246,8 @@
 	protected Point _size;
 
 	protected bool _useFullRect;
+
+	private bool _keepTopOnKeyboard;
+
+	private float _keyboardTopMargin;
 }
